When an address is checked against a network with a known family, someone who types a perfectly good IPv6 address on an IPv4 network is told only that the field must be a valid IPv4 address. The reverse case reads the same way. Nothing separates a typo from an address of the wrong family, so the user goes looking for a mistake that is not there. The error should say when the entered value is a valid address of the other family and does not match the network. Malformed values should keep today's messages, and what passes or fails must not change.

When the network's family is InterNetwork, the value goes to IPV4Attribute, and if that says no, Error becomes "{0} must be a valid IPv4 address" and the method returns false. The InterNetworkV6 case mirrors this with IPV6Attribute and its own text. Each message names the wanted family, but it is the same message whatever the reason for the failure.

There are really two different failures behind that one text. Either the value is not an address at all, or it is a sound address that belongs to the other family. The second needs a different fix from the user: pick another address, or reconsider the network's family, instead of hunting for a wrong digit. The information needed to tell them apart is close at hand, because the attribute for the other family can answer the question with the same property.

Take fe80::1 on an IPv4 network. IPV4Attribute should reject it, and today the user reads that the field must be a valid IPv4 address, with no sign that the text was understood as IPv6. With the new lines, IPV6Attribute is asked next, should accept it, and Error reads "{0} must be a valid IPv4 address to match its network; an IPv6 address was entered", with the display name in place of {0}. Now take 10.0.0.300 on the same network. I expect both attributes to refuse it, so the text is exactly today's "{0} must be a valid IPv4 address".

I want the second check to run only after the network's own family has rejected the value. It then feeds the wording and nothing else: return false still follows in both cases, so an address of the other family fails just as it does now. Blank text never gets that far, because both sub-attributes accept null or empty text and the case has already returned true. That matters, since otherwise the other attribute would accept an empty value too and the message would claim an address had been entered.

Parsing the value here with System.Net.IPAddress would be another way to learn its family, but I would rather not. That parser may well accept forms that IPV4Attribute or IPV6Attribute refuse, and then the message would call something a valid address of the other family that this program would not accept on such a network. Asking the sibling attribute keeps one definition of what counts as valid for each family.

The two cases need the same pair of sentences with the family names swapped, so I put the wording in one private static method, FamilyError. It takes the expected family's name and the name of the other family, or null when the value is an address of neither. It builds the display name through Helpers.DisplayName with the same arguments as now, so the field is named as before. The longer sentence begins with the same words as the short one, which keeps the requirement first and the explanation after it. The header comment describes only one family-specific message, so it has to mention the second form as well.

I leave the default case alone. A family that is neither IPv4 nor IPv6 has no counterpart to compare against, so there is no mismatch to explain there. As for callers, one combines the boolean result of a new IPAttribute with another check, and the time server properties name this type among the alternatives they accept. Neither depends on the wording in what I know of them, though any code that matches the full error text would notice the longer sentence, and that still has to be checked.

A test should pin both directions: an IPv6 address on an IPv4 network and an IPv4 address on an IPv6 network, each returning false with the message that names both families. Beside them belong a malformed value under each family, with the short text compared exactly, and a blank value that still passes. A matching address under each family, returning true, completes the set and guards against the second check ever leaking into the result.

@@ -2,8 +2,10 @@
  * Validates an address against the address family of its owning Network. The Network is looked up
  * on the parent view model first, then on the view model itself. With no Network, anything
  * IPV4Attribute or IPV6Attribute accepts passes. Otherwise the check goes to the attribute for the
- * network's AddressFamily, and Error gets a family-specific message. Because both sub-attributes
- * accept null or empty text, blank values pass whenever the family is IPv4 or IPv6.
+ * network's AddressFamily, and Error gets a family-specific message. When the rejected value is a
+ * valid address of the other family, that message also says so, to tell a mismatch with the network
+ * from a malformed address. Because both sub-attributes accept null or empty text, blank values
+ * pass whenever the family is IPv4 or IPv6.
  */
 using DataONTAP.SystemSetup.MVVM.ViewModel;
 
@@ -12,6 +14,23 @@
 	public class IPAttribute : BasedAttribute
 	{
         public IPAttribute() : base(null, "{0} must be either a valid IPv4 or IPv6 address") { }
+
+        // Builds the message for a value that failed the check for its network's family.
+        // enteredFamily names the other family when the value is a valid address there, and is
+        // null when the value is not a valid address of either family.
+        private static string FamilyError(ValidationProperty property, string networkFamily, string enteredFamily)
+        {
+            var name = Helpers.DisplayName(property, true, true);
+
+            if(enteredFamily == null)
+                return string.Format("{0} must be a valid {1} address", name, networkFamily);
+
+            return string.Format(
+                "{0} must be a valid {1} address to match its network; an {2} address was entered",
+                name,
+                networkFamily,
+                enteredFamily);
+        }
 
         public override bool IsValid(ValidationProperty property)
         {
@@ -52,7 +71,11 @@
                     if(attribute1.IsValid(property))
                         return true;
 
-                    Error = string.Format("{0} must be a valid IPv4 address", Helpers.DisplayName(property, true, true));
+                    // Only the wording depends on this second check; the value fails either way.
+                    // Blank text was accepted above, so it is never reported as an IPv6 address.
+                    attribute2 = new IPV6Attribute();
+
+                    Error = FamilyError(property, "IPv4", attribute2.IsValid(property) ? "IPv6" : null);
                     return false;
                 case System.Net.Sockets.AddressFamily.InterNetworkV6:
                     attribute2 = new IPV6Attribute();
@@ -60,7 +83,10 @@
                     if(attribute2.IsValid(property))
                         return true;
 
-                    Error = string.Format("{0} must be a valid IPv6 address", Helpers.DisplayName(property, true, true));
+                    // As above, an IPv4 address still fails here but gets the more specific message.
+                    attribute1 = new IPV4Attribute();
+
+                    Error = FamilyError(property, "IPv6", attribute1.IsValid(property) ? "IPv4" : null);
                     return false;
                 // Any family other than IPv4 or IPv6 fails for every value, blank ones included.
                 default:
